When an area-text layer UI wrapper is bound to a different layer, or to nothing, the layer it served before keeps its analysis page callback into that wrapper, even after disposal. A layer the wrapper has left should no longer call back into it.

Dispose sets CreateAreatextAnalysisMacroPage to null on whatever m_Control holds at that moment, and its comment gives the reason: the layer must not keep calling into a disposed wrapper. Bind undermines this, because it overwrites m_Control with the new component straight away. If the wrapper already served another layer, the only reference through which Dispose could reach that layer is lost, and its callback stays in place for good.

Take a wrapper bound to layer A, which has received the callback, and then to layer B. Under the present lines m_Control becomes B, A keeps its delegate, and a later Dispose clears only B. Until then, a request from A probably yields a page for B, since the page builder presumably works from m_Control. With the change, the second Bind clears the callback on A first, and Dispose then clears B, so neither layer points at the wrapper. Bind(null) after A behaves alike: today m_Control becomes null and Dispose skips the clearing, whereas afterwards A is released during that Bind.

The clearing belongs in one private helper that both Bind and Dispose use, so the two paths cannot drift apart. Remembering every layer ever bound and cleaning up in Dispose would be the alternative, but it leaves A calling into a wrapper that now serves B. The cast has to come before the release: a component of the wrong type still throws, and the current layer keeps its callback. The field is still set before base.Bind, so the base binding sees the new layer as it does now.

Binding the same layer again does not go through the release, so that case stays as it is. On a first Bind m_Control is null and the helper does nothing. The clearing is as unconditional as it is in Dispose today, so two wrappers sharing one layer are not treated differently. A test should pin down A then B, A then null, and a wrongly typed component after A, checking the callback on A each time. Commands registered on the earlier layer are a separate matter that I leave alone.

@@ -35,9 +35,14 @@
 		#region Binding
 
 		public override void Bind(BriveVik.Common.ComponentModel.ILTComponent o) {
+			// The direct cast throws for any other component type, before the current layer is
+			// released.
+			EMGeographicAreatextLayer layer=(EMGeographicAreatextLayer) o;
+			if(m_Control != layer)
+				DetachAnalysisMacroPage();
 			// The field is assigned before base.Bind, so it is already set during the base
-			// binding. The direct cast throws for any other component type.
-			m_Control=(EMGeographicAreatextLayer) o;
+			// binding.
+			m_Control=layer;
 			base.Bind(o);
 			if(m_Control != null) {
 				if(m_Control.LogicalLayer != null) {
@@ -70,13 +75,16 @@
 		}
 		#endregion
 		#region Dispose
+		private void DetachAnalysisMacroPage() {
+			if(m_Control != null) {
+				// Detaches the delegate so the layer does not keep calling into a wrapper that is
+				// disposed or bound to another layer.
+				m_Control.CreateAreatextAnalysisMacroPage=null;
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				if(m_Control != null) {
-					// Detaches the delegate so the layer does not keep calling into this disposed
-					// wrapper.
-					m_Control.CreateAreatextAnalysisMacroPage=null;
-				}
+				DetachAnalysisMacroPage();
 				m_Control=null;
 			}
 			base.Dispose(disposing);
